In actionSave, the way a CRUD mode selects its session call and decides whether ShiftPid is taken is awkward to read: the three modes look like overlapping checks rather than alternatives. Make it plain that each mode has exactly one write, with save, update and overwrite behaving as today.

The mode drives two decisions here, and both are spelled in a roundabout way. The flag given to BusinessProcessObject is a conditional expression that turns a true comparison into false and a false one into true. The write itself is an if with an else if for Save and Update, followed by a blank line and a separate if for OverWrite. Because that last if stands apart, a reader has to check that it cannot run after one of the first two. It cannot, since a mode has only one value, but the layout suggests otherwise.

I want the code to state what is already true. The flag is simply whether the mode differs from Save, so a single inequality says it and matches the comment above it. The write is a choice on one value, which is what a switch expresses. Adding an else before the last if would remove the overlap with less change, but it would still repeat the comparison against mode three times. Splitting the write into separate methods would be too much for three one-line calls.

Tracing the values: with Save, the flag is false today and session.Save runs; the inequality also gives false and the Save case makes the same call. With OverWrite, the flag is true today, the first two comparisons fail and the separate if reaches session.SaveOrUpdate; the inequality gives true and the OverWrite case goes straight there. Update keeps its two-argument call with shift.ShiftPid.

A mode outside these three matches none of the conditions today and goes on to tr.Commit without a write. I leave out a default case so that this stays the same; throwing there would be a new outcome. The switch needs Enums.CRUDMode to be a real enum, which its use as a parameter type with named members makes very probable. A test should pin down, for each of the three modes, which session call is made, that it is made once, and that only Save leaves the id out of the entity.

@@ -83,7 +83,7 @@
                     IDao dao = (IDao)ObjectFactory.CreateObject(AppConstant.IShiftDao);
                     // Only Save mode builds the entity without ShiftPid; Update and OverWrite both
                     // pass true and copy the id from Hash.
-                    TblShift shift = (TblShift)BusinessProcessObject(new TblShift(),Enums.CRUDMode.Save == mode ? false : true);
+                    TblShift shift = (TblShift)BusinessProcessObject(new TblShift(), mode != Enums.CRUDMode.Save);
 
                     ISession session = NHibernateHttpModule.CurrentSession;
                     ITransaction tr = null;
@@ -104,18 +104,17 @@
                                 return;
                             }
                         }
-                        if (Enums.CRUDMode.Save == mode)
-                        {
-                            session.Save(shift);
-                        }
-                        else if ( Enums.CRUDMode.Update == mode)
-                        {
-                            session.Update(shift, shift.ShiftPid);
-                        }
-
-                        if (Enums.CRUDMode.OverWrite == mode)
-                        {
-                            session.SaveOrUpdate(shift);
+                        switch (mode)
+                        {
+                            case Enums.CRUDMode.Save:
+                                session.Save(shift);
+                                break;
+                            case Enums.CRUDMode.Update:
+                                session.Update(shift, shift.ShiftPid);
+                                break;
+                            case Enums.CRUDMode.OverWrite:
+                                session.SaveOrUpdate(shift);
+                                break;
                         }
                         tr.Commit();
                         // Any mode other than Save reports update success, so OverWrite also shows
